On an alliance help request row, the time left is told only by the expiry text, in the same colour whether the invite has hours or moments to go. Players scanning the list can easily miss one about to lapse. Make the expiry text stand out during the last few minutes, with the period and colour adjustable per prefab. Expired invites and invites without an expiry keep their usual colour.

UpdateExpiry deals with ExpiryLabel purely as text. Its last branch, for an invite with no expiry, writes an empty string and the method ends there, with no step that considers how urgent the remaining time is. The branches above it probably write the countdown and the expired text in the same way, through SetLabelContents. So the player has to read each row to find the one that needs help first, and that is the one fact the row could show at a glance.

I want a single decision at the end of UpdateExpiry, after the text is settled: the row is in its warning state when the invite has an expiry, the countdown is above zero, and the countdown is at most ExpiryWarningTime. Deciding it once, after all branches, means every kind of invite also clears the warning. That matters because AllianceHelpRequests finds the row on a list item and calls SetData with that item's data, so a row may well pass from a nearly lapsed invite to a fresh one. Setting the colour only where the countdown is written would leave red behind in the other cases. I also prefer the label's colour to colour codes inside the text, since the text goes through SetLabelContents and should stay exactly as it is.

The colour should be touched only when the state changes. SetExpiryWarning returns at once if the state is unchanged, so ordinary rows cost no label lookup, and anything else that tints the label is not overwritten on each call. On entering the warning I remember the label's current colour, and on leaving I put it back, so the prefab's own colour needs no second copy in a setting. If the label is not found, the state stays as it was and the next call tries again.

With the default of 300, an invite with an expiry and a countdown of 120 gets nothing from the present closing lines; with the new ones the condition holds and the label turns red. At 301 it does not hold and the colour stays, while 300 exactly is already a warning. When the countdown reaches 0 the condition fails and the remembered colour returns. An invite whose expiry is 0 still gets an empty label, and the warning is off without its countdown being asked for. Setting ExpiryWarningTime to 0 switches the feature off, since no countdown is both above zero and at most zero.

The countdown is probably in seconds, making the default five minutes; that still has to be checked against Invite. Both settings are public fields with initial values, so existing prefabs should pick up the defaults. A test should pin the colour at 301, 300 and 0, and show that a red row given a distant expiry, or none, regains its first colour. It should also confirm that the empty text for an invite without expiry is unchanged.

@@ -34,6 +34,16 @@
 	private bool _isEnabled = true;		// Whether this control is enabled
 
 	/// <summary>
+	/// The expiry label is tinted once this much time or less is left, in the unit of
+	/// Invite.GetExpiryCountdown. 0 turns the warning off.
+	/// </summary>
+	public int ExpiryWarningTime = 300;
+	public Color ExpiryWarningColor = Color.red;
+
+	private bool _isExpiryWarning = false;	// Whether the expiry label is tinted now
+	private Color _expiryNormalColor;		// Label colour to restore when the warning ends
+
+	/// <summary>
 	/// Stays null until Init runs after the dependencies are ready, so an expiry seen before then
 	/// cannot disable the button.
 	/// </summary>
@@ -127,6 +137,33 @@
 			// No expiry, hide it
 			EB.UIUtils.SetLabelContents(gameObject, "ExpiryLabel", string.Empty, true);
 		}
+
+		// Decided for every kind of invite, so a reused row never keeps an earlier invite's tint.
+		var invite = _itemData.Invite;
+		SetExpiryWarning(invite.expiry > 0 && invite.GetExpiryCountdown() > 0 && invite.GetExpiryCountdown() <= ExpiryWarningTime);
+	}
+
+	private void SetExpiryWarning(bool isWarning)
+	{
+		if (isWarning == _isExpiryWarning)
+		{
+			return;
+		}
+
+		var labelObject = EB.Util.GetObjectExactMatch(gameObject, "ExpiryLabel");
+		var label = (labelObject != null) ? EB.Util.FindComponent<UILabel>(labelObject) : null;
+		if (label == null)
+		{
+			// The state is left unchanged, so the next update tries again.
+			return;
+		}
+
+		if (isWarning)
+		{
+			_expiryNormalColor = label.color;
+		}
+		label.color = isWarning ? ExpiryWarningColor : _expiryNormalColor;
+		_isExpiryWarning = isWarning;
 	}
 
 	private void OnUIDependenciesReady()
